The booking service spells out the route prefix warenbuchung/warenlagerplatz/ by hand in every booking method, and the plus and minus bookings repeat an otherwise identical request in full. A slip in one of these strings would only show up as a failed booking at run time, and the order of source and target in the transfer routes is restated three times.

Rework the service so that the shape of the booking routes and the plus/minus request are each stated once. Method signatures, request and result types, and every URL sent to the server must stay exactly as they are.

Every booking method here assembles its own relative URL as an interpolated string and hands it to PostObject. There are eight such strings, and all of them begin with warenbuchung/warenlagerplatz/ followed by a place id. What really differs between them is the tail: einlagern, plusbuchung, minusbuchung, zustand plus a value, the three transfer endings and frei-einlagern.

The trouble is that the compiler cannot help with any of this. A mistyped prefix in one method still builds, and the mistake only appears when somebody makes that particular booking. Reading the code is also harder than it needs to be, because one has to compare long strings to convince oneself that the common part really is common.

The transfers have a second convention on top of the prefix: source id first, then the target id, then the action. Umlagerung and both PlatzUmlagerung overloads each write that order out for themselves. Both ids are plain ints, so swapping them compiles and produces a well-formed URL that names the wrong direction. I want that order decided in one place.

Plusbuchung and Minusbuchung are the clearest duplication. They use the same four type arguments and the same parameters, and the existing comment already says they differ only in the final URL segment. I take that comment at its word and turn it into a private method, PostSingleWarenBuchung, which receives the segment as an argument. The two public methods then become one line each, and the comment's content moves to the method that embodies it.

For the routes I add two small static methods. PlatzUrl takes a place id and the rest of the path, and it is the only code that knows the prefix. UmlagerungUrl takes source, target and action, and builds on PlatzUrl by passing the target and action as the rest of the path. That way the prefix is not repeated even between the two helpers, and a separate constant for it would have just one user, so I leave it out.

The tempting further step is one generic helper that takes the request and result types as type parameters and forwards them to PostObject. I decide against it. PostObject belongs to the base class and may well carry constraints on its type parameters, which I would have to check and repeat. It would also save little: each call would still have to name its types, because the DTO types cannot be inferred from the arguments. Keeping the concrete PostObject calls in the public methods leaves the type mapping for each booking readable where it is used.

Artikelzustand has one more variable part than the other single-place bookings. I pass zustand/ followed by the value as the rest of the path instead of inventing a third URL method for a single caller. For place 3 and value 2 the present line gives warenbuchung/warenlagerplatz/3/zustand/2, and the new call gives PlatzUrl the id 3 and the text zustand/2, which yields the same string. The example in the comment above it therefore stays correct.

A transfer is worth tracing too, since it goes through both helpers. With source 4 and target 9, Umlagerung today produces warenbuchung/warenlagerplatz/4/9/sammelumlagerung. Under the new code UmlagerungUrl first forms 9/sammelumlagerung and passes it with 4 to PlatzUrl, so the result is again warenbuchung/warenlagerplatz/4/9/sammelumlagerung. The ids are still formatted by ordinary string interpolation of an int, so zero or negative values come out as they do now, and I add no checks that would turn a request into an exception.

The overload of PlatzUmlagerung for LagerWarenBuchung needs some care with naming, because its second id is zielLagerId and not a place. I call the corresponding parameter of UmlagerungUrl zielId and say in its summary that it can be either. The action lagerumlagerung stays visible in the calling method, so the distinction between the two overloads is still apparent at the point where it matters.

The comment at the top of the file says that each method builds its URL and calls PostObject itself. That stops being accurate once the helpers exist and the plus and minus bookings go through a shared method, so I reword it to name the two URL methods while keeping the description of the four types. The remaining comments in the affected methods, such as the one stating that the source comes first, still hold. The new members are all private, so callers have nothing to adapt to and will notice no difference.

A test should pin the complete URL of each of the eight bookings, written out literally and not composed from the same parts as the code. Distinct source and target ids are essential for the three transfers, because equal ids would hide a swap. For the plus and minus bookings it should also confirm that the same request object and token reach PostObject and that only the last segment differs. How easily PostObject can be intercepted depends on the base class, so a stubbed HTTP handler is probably the more practical place to observe the URLs.

@@ -1,7 +1,8 @@
 /*
- * Posts stock bookings to the server, one method per booking kind. Each method builds a relative
- * URL under warenbuchung/warenlagerplatz/ starting with a place id and calls the base PostObject
- * with four types: request model, request DTO, result model and result DTO. Requests are mapped to
+ * Posts stock bookings to the server, one method per booking kind. PlatzUrl and UmlagerungUrl
+ * build the relative URLs, all under warenbuchung/warenlagerplatz/ and starting with a place id.
+ * The bookings are sent through the base PostObject with four types: request model, request DTO,
+ * result model and result DTO. Requests are mapped to
  * DTOs and replies mapped back to models; a forbidden reply surfaces as ForbiddenContentException
  * whose content has been mapped to the result model.
  */
@@ -28,32 +29,26 @@
         {
             // E.g. platzId 7 posts to warenbuchung/warenlagerplatz/7/einlagern; the reply is read
             // as MobileSammelBuchungResultDto and mapped to EinlagerungResult.
-            var url = $"warenbuchung/warenlagerplatz/{platzId}/einlagern";
+            var url = PlatzUrl(platzId, "einlagern");
             return PostObject<Einlagerung, MobileEinlagerungDto, EinlagerungResult, MobileSammelBuchungResultDto>(
                 cancellationToken, url, einlagerung);
         }
 
         public Task<WarenBuchungSuccessfull> Plusbuchung(CancellationToken token, int lagerPlatzKey, SingleWarenBuchung warenBuchung)
         {
-            // Plusbuchung and Minusbuchung use the same request and result types and differ only
-            // in the final URL segment.
-            var url = $"warenbuchung/warenlagerplatz/{lagerPlatzKey}/plusbuchung";
-            return PostObject<SingleWarenBuchung, MobileSingleWarenBuchungDto, WarenBuchungSuccessfull, MobileWarenBuchungSuccessfullDto>(
-                token, url, warenBuchung);
+            return PostSingleWarenBuchung(token, lagerPlatzKey, "plusbuchung", warenBuchung);
         }
 
         public Task<WarenBuchungSuccessfull> Minusbuchung(CancellationToken token, int lagerPlatzKey, SingleWarenBuchung warenBuchung)
         {
-            var url = $"warenbuchung/warenlagerplatz/{lagerPlatzKey}/minusbuchung";
-            return PostObject<SingleWarenBuchung, MobileSingleWarenBuchungDto, WarenBuchungSuccessfull, MobileWarenBuchungSuccessfullDto>(
-                token, url, warenBuchung);
+            return PostSingleWarenBuchung(token, lagerPlatzKey, "minusbuchung", warenBuchung);
         }
 
         public Task<WarenBuchungSuccessfull> Artikelzustand(CancellationToken token, int lagerPlatzKey, int artikelZustand, WarenBuchungArtikelZustand warenBuchung)
         {
             // The artikelZustand value becomes a path segment, e.g. place 3 and value 2 give
             // warenbuchung/warenlagerplatz/3/zustand/2.
-            var url = $"warenbuchung/warenlagerplatz/{lagerPlatzKey}/zustand/{artikelZustand}";
+            var url = PlatzUrl(lagerPlatzKey, $"zustand/{artikelZustand}");
             return PostObject<WarenBuchungArtikelZustand, MobileWarenBuchungArtikelZustandDto, WarenBuchungSuccessfull, MobileWarenBuchungSuccessfullDto>(
                 token, url, warenBuchung);
         }
@@ -62,14 +57,14 @@
         {
             // Both place ids go into the path, source first; the reply uses the same result types
             // as Einlagerung.
-            var url = $"warenbuchung/warenlagerplatz/{quellplatzId}/{zielplatzId}/sammelumlagerung";
+            var url = UmlagerungUrl(quellplatzId, zielplatzId, "sammelumlagerung");
             return PostObject<SammelWarenBuchung, MobileSammelWarenBuchungDto, EinlagerungResult, MobileSammelBuchungResultDto>(
                 cancellationToken, url, sammelWarenBuchung);
         }
 
         public Task<PlatzWarenBuchungSuccessfull> PlatzUmlagerung(CancellationToken cancellationToken, int quellplatzId, int zielplatzId, PlatzWarenBuchung platzWarenBuchung)
         {
-            var url = $"warenbuchung/warenlagerplatz/{quellplatzId}/{zielplatzId}/platzumlagerung";
+            var url = UmlagerungUrl(quellplatzId, zielplatzId, "platzumlagerung");
             return PostObject<PlatzWarenBuchung, MobilePlatzWarenBuchungDto, PlatzWarenBuchungSuccessfull, MobilePlatzWarenBuchungSuccessfullDto>(
                 cancellationToken, url, platzWarenBuchung);
         }
@@ -81,7 +76,7 @@
         /// </summary>
         public Task<LagerWarenBuchungSuccessfull> PlatzUmlagerung(CancellationToken cancellationToken, int quellplatzId, int zielLagerId, LagerWarenBuchung lagerWarenBuchung)
         {
-            var url = $"warenbuchung/warenlagerplatz/{quellplatzId}/{zielLagerId}/lagerumlagerung";
+            var url = UmlagerungUrl(quellplatzId, zielLagerId, "lagerumlagerung");
             return PostObject<LagerWarenBuchung, MobileLagerWarenBuchungDto, LagerWarenBuchungSuccessfull, MobileLagerWarenBuchungSuccessfullDto>(
                 cancellationToken, url, lagerWarenBuchung);
         }
@@ -90,9 +85,38 @@
         {
             // Sends the same Einlagerung request types as Einlagerung but to frei-einlagern, and
             // maps the reply through the aliased FreierWareneinganResult types.
-            var url = $"warenbuchung/warenlagerplatz/{platzId}/frei-einlagern";
+            var url = PlatzUrl(platzId, "frei-einlagern");
             return PostObject<Einlagerung, MobileEinlagerungDto, FreierWareneinganResult, MobileFreierWareneinganResultDto>(
                 cancellationToken, url, einlagerung);
         }
+
+        /// <summary>
+        /// Shared by Plusbuchung and Minusbuchung, which use the same request and result types and
+        /// differ only in the final URL segment, passed as vorgang.
+        /// </summary>
+        private Task<WarenBuchungSuccessfull> PostSingleWarenBuchung(CancellationToken token, int lagerPlatzKey, string vorgang, SingleWarenBuchung warenBuchung)
+        {
+            var url = PlatzUrl(lagerPlatzKey, vorgang);
+            return PostObject<SingleWarenBuchung, MobileSingleWarenBuchungDto, WarenBuchungSuccessfull, MobileWarenBuchungSuccessfullDto>(
+                token, url, warenBuchung);
+        }
+
+        /// <summary>
+        /// Builds the URL of a booking on one place. The vorgang is everything after the place id
+        /// and may itself contain further segments, without a leading slash.
+        /// </summary>
+        private static string PlatzUrl(int platzId, string vorgang)
+        {
+            return $"warenbuchung/warenlagerplatz/{platzId}/{vorgang}";
+        }
+
+        /// <summary>
+        /// Builds the URL of a transfer: source place first, then the target, then the vorgang.
+        /// The zielId is a place id or a lager id, depending on the vorgang.
+        /// </summary>
+        private static string UmlagerungUrl(int quellplatzId, int zielId, string vorgang)
+        {
+            return PlatzUrl(quellplatzId, $"{zielId}/{vorgang}");
+        }
     }
 }
